All roads built by the traffic helper in one instantiation run share a single road type, so a scene that mixes normal roads and highways has to be built in several passes. Syncing speed limits then flattens every piece to the limit of whichever type is selected. It should be possible to give individual markers their own road type in the Inspector, with all other markers using the general setting as today. Roads built from such markers should keep their own type's limit when limits are synced. A road created in code for a given type should also get that type's speed limit.

The helper has one `_roadType` field, and `CreateObjectParents` passes it to `CreateRoad` for every marker it walks over. Whatever the scene contains, one run yields one kind of road. To mix kinds today I have to change the field, arrange for only some markers to be picked up, and run again, which is clumsy for something each marker could simply state.

The speed limit has a related flaw. `CreateRoad` receives a `roadType` argument, but the limit comes from `GetSpeedLimit()`, which takes no argument and tests the `_roadType` field. As long as the only type passed in is `_roadType`, the two agree. Once a road may have a different type, the limit is wrong, so per-marker types cannot work without correcting this as well.

Sync Speed Limit has the same single-type assumption. It collects every `TrafficSystemPiece` under `_parent`, inactive ones included, and writes one number to all of them. Even if the build step got a mixed scene right, the first sync would undo it.

Take the default settings, where the normal limit is -1 and the highway limit is 10, with `_roadType` set to Normal and two markers A and B. At present both are built as Normal and their pieces get -1. With an entry that marks B as Highway, A is still built as Normal with -1, while B is built as Highway with 10. Under the present sync a piece holding 10 would go back to -1; under the new one B's pieces get 10 again and A's get -1.

A direct call shows the argument problem alone. If `_roadType` is Normal and code calls `CreateRoad` with `RoadType.Highway`, the pieces receive -1 now, because the field decides. With the limit taken from the argument they receive 10. That is a visible difference for such a caller, and it is the intended one: asking for a highway and getting the normal limit makes no sense. A caller passing the same type as the field sees no change.

For the setting itself I want a list on the helper, each entry naming a marker object and a road type. The obvious alternative is a road type field on the marker component, but that component belongs to another file and probably serves other purposes too. It would also need some way to say "use the general setting". In a list, an absent entry says exactly that, and an empty list, the starting value, leaves every marker on `_roadType`.

The sync needs to know which pieces belong to which entry. I could record a type for every road built, but that would change how ordinary roads behave. Today one can build with Normal, switch `_roadType` to Highway and sync, and every piece follows the switch. That must keep working for roads without an entry, so only roads built from a marker with an entry are remembered, and they are remembered on the entry itself.

Keeping the roads on the entry, rather than a fixed limit, has a useful consequence. If someone later changes the type on an entry and syncs, those roads take the new type's limit, just as the others follow `_roadType`. The pieces already in the scene are not rebuilt, which again matches how the general setting behaves. It also means the link survives if the marker object is deleted after the build.

Roads from earlier runs stay in the scene, and the sync reaches them because it works from `_parent`. So the entry's list must not be emptied on each run, or a second run would hand the first run's highways back to the general limit. Instead, adding a road first drops the ones that have been destroyed, and the ownership check skips destroyed roads as well, since one can be deleted by hand between a build and a sync.

To remember a road, `CreateObjectParents` has to get hold of it, and `CreateRoad` returns nothing. Reading the last element of `_roads` would be wrong when the point list is empty: no road is made, and the last element would be the previous marker's. I prefer a private `BuildRoad` that returns the new `Road`, or null when there are no points, with `CreateRoad` keeping its public signature and forwarding to it. The caller then records only a road that really exists.

Ownership of a piece can be tested with `IsChildOf` against the road's transform. That does not depend on objects being active, which matters because the sync deliberately includes inactive pieces. Checking each piece against each remembered road is not the fastest lookup, but this is an editor menu action run occasionally, so simplicity wins. It also keeps the sync to exactly the pieces under `_parent`, each written once.

Some odd entries need a defined result. An entry with no marker assigned never matches, since the markers being compared are real objects. If two entries name the same marker, the first one wins. The Inspector tends to copy the previous element when a new one is added, so a fresh entry may start with the same remembered roads; the first-match rule keeps those with the original entry as long as it stays ahead in the list.

The fall-through in `GetSpeedLimit` stays as it is: Highway gets the highway limit and anything else the normal one. Only the source of the type changes, from the field to a parameter. The sync still logs the general limit under its present text. The comment claiming that `_roadType`'s limit reaches every piece stops being true, and the summary at the top should mention the new entries, so both need to be brought up to date.

A test should build A and B as above and check -1 and 10 on their pieces, then sync and check the same values. It should switch `_roadType` to Highway and sync to confirm A follows to 10, and set B's entry to Normal to confirm B drops to -1. A second build followed by a sync should leave the first run's B road on its entry's limit. Last, a marker with an entry but no usable points should leave that entry's list unchanged.

@@ -5,7 +5,10 @@
  * for the given road type at each point, groups the copies under a new "Road" object, writes a
  * speed limit into their TrafficSystemPiece components, and then adds a Road component that
  * gathers its parts and connects them in the given direction. RoadInfo pairs a road type with a
- * prefab and speed limit. The remaining context-menu actions forward to every Road in _roads.
+ * prefab and speed limit. RoadTypeOverride gives a single marker its own road type and remembers
+ * the roads built from it; markers without one use _roadType. The remaining context-menu actions
+ * forward to every Road in _roads, except Sync Speed Limit, which works on the pieces under
+ * _parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +66,65 @@
       }
    }
    
+   /// <summary>
+   /// Gives one marker object a road type of its own and remembers the roads built from it, so a
+   /// later speed limit sync still knows which type they follow.
+   /// </summary>
+   [System.Serializable]
+   public class RoadTypeOverride
+   {
+      #region Inspector
+      [SerializeField]
+      private GameObject _marker;
+   
+      [SerializeField]
+      private RoadType _roadType;
+   
+      [Header("Filled by Instantiation")]
+      [SerializeField]
+      private List<Road> _builtRoads = new List<Road>();
+      #endregion
+
+      public GameObject Marker
+      {
+         get
+         {
+            return _marker;
+         }
+      }
+
+      public RoadType RoadType
+      {
+         get
+         {
+            return _roadType;
+         }
+      }
+
+      /// <summary>
+      /// Roads from earlier runs stay in the scene, so they are kept here too; only destroyed ones
+      /// are dropped.
+      /// </summary>
+      public void AddRoad(Road road)
+      {
+         _builtRoads.RemoveAll(r => r == null);
+         _builtRoads.Add(road);
+      }
+
+      public bool Owns(Transform piece)
+      {
+         foreach (Road r in _builtRoads)
+         {
+            // A road may have been deleted by hand since it was built.
+            if (r != null && piece.IsChildOf(r.transform))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+   }
+   
    public class TrafficHelper:MonoBehaviour
    {
       #region Inspector
@@ -80,21 +142,33 @@
       private RoadInfo _normalRoadInfo = new RoadInfo(RoadType.Normal, -1);
       [SerializeField]
       private RoadInfo _highWayRoadInfo = new RoadInfo(RoadType.Highway, 10);
+      
+      [Header("Markers with their own road type")]
+      [SerializeField]
+      private List<RoadTypeOverride> _roadTypeOverrides = new List<RoadTypeOverride>();
       #endregion
 
       public void CreateRoad(Transform[] positions, RoadType roadType, RoadDirection direction)
+      {
+         BuildRoad(positions, roadType, direction);
+      }
+
+      /// <summary>
+      /// Does the work of CreateRoad and returns the new Road, or null when there are no points.
+      /// </summary>
+      private Road BuildRoad(Transform[] positions, RoadType roadType, RoadDirection direction)
       {
          // Returns before anything is created, so an empty list leaves the scene unchanged.
          if (positions == null || positions.Length == 0)
          {
-            return;
+            return null;
          }
          
          List<RoadSection> sections = new List<RoadSection>();
 
          GameObject road = new GameObject("Road");
          
-         int speedLimit = GetSpeedLimit();
+         int speedLimit = GetSpeedLimit(roadType);
          
          // When _parent is null, SetParent leaves the road at the scene root.
          road.transform.SetParent(_parent);
@@ -127,6 +201,7 @@
          r.Connect(direction);
          
          _roads.Add(r);
+         return r;
       }
       
       private GameObject CreateAndPositionPrefab(Transform t, RoadType roadType)
@@ -215,7 +290,15 @@
             
             if (segments!=null)
             {
-               CreateRoad(segments, _roadType, GetListDirection(segments));
+               RoadTypeOverride entry = FindOverrideForMarker(go);
+               RoadType roadType = entry != null ? entry.RoadType : _roadType;
+               Road road = BuildRoad(segments, roadType, GetListDirection(segments));
+               
+               // Without points there is no road to remember.
+               if (entry != null && road != null)
+               {
+                  entry.AddRoad(road);
+               }
             }
          }
       }
@@ -317,23 +400,51 @@
       [ContextMenu("Sync Speed Limit")]
       private void SyncSpeedLimit()
       {
-         // Covers inactive pieces too, so the current _roadType's limit reaches every piece under
-         // _parent; _parent must already be set.
+         // Covers inactive pieces under _parent too; _parent must already be set. Pieces of roads
+         // built from an overridden marker get that override's limit, all others the current
+         // _roadType's.
          TrafficSystemPiece[] trafficPieces = _parent.GetComponentsInChildren<TrafficSystemPiece>(true);
-         int speedLimit = GetSpeedLimit();
+         int speedLimit = GetSpeedLimit(_roadType);
          
          Debug.Log("Speed Limit : "+speedLimit);
          Debug.Log("trafficPieces : "+trafficPieces.Length);
          
          foreach (var tp in trafficPieces)
          {
-            tp.m_speedLimit = speedLimit;
-         }
-      }
-      
-      private int GetSpeedLimit()
-      {
-         if (_roadType == RoadType.Highway)
+            RoadTypeOverride entry = FindOverrideForPiece(tp.transform);
+            tp.m_speedLimit = entry != null ? GetSpeedLimit(entry.RoadType) : speedLimit;
+         }
+      }
+      
+      // In both lookups the first matching entry wins; null means _roadType applies.
+      private RoadTypeOverride FindOverrideForMarker(GameObject marker)
+      {
+         foreach (RoadTypeOverride entry in _roadTypeOverrides)
+         {
+            if (entry.Marker == marker)
+            {
+               return entry;
+            }
+         }
+         return null;
+      }
+      
+      private RoadTypeOverride FindOverrideForPiece(Transform piece)
+      {
+         foreach (RoadTypeOverride entry in _roadTypeOverrides)
+         {
+            if (entry.Owns(piece))
+            {
+               return entry;
+            }
+         }
+         return null;
+      }
+      
+      private int GetSpeedLimit(RoadType roadType)
+      {
+         // Any type other than Highway gets the normal limit.
+         if (roadType == RoadType.Highway)
          {
             return _highWayRoadInfo.SpeedLimit;
          }
